A toolbar tray verification can only check the total number of items. A tray that holds three toolbars, one of them collapsed to nothing, still counts as three, so a test cannot check how many toolbars the user actually sees taking up room. Please offer a second choice, "displayed item count", next to "item count". Existing verifications and the preselected choice must keep working as they do.

The descriptor knows one description, "item count", which maps to the path "ItemElements.Count", and GetValueByProperty answers that path with toolbartray.ItemElements.Count. That number says how many entries the tray holds and nothing about whether they occupy any space. Any other path lands in the default branch and throws InvalidOperationException, so a test author who cares about what is on screen has no integer to compare against.

I add a second description, "displayed item count", with its own path, "ItemElements.DisplayedCount". Changing the meaning of "item count" would be shorter, but it would silently alter the result of verifications that already use it. ToolBarCountQuickTask also builds this verification with the literal path "ItemElements.Count", so that path has to keep returning the full count. The new path needs both a map entry and a case label, since a description mapped to an unhandled name would be offered and then fail when it is evaluated.

Take a tray whose ItemElements holds three entries, with rectangles of 120 by 26, 80 by 26 and 0 by 0. Today "ItemElements.Count" gives 3, and "ItemElements.DisplayedCount" throws with the text "Unhandled property verification scenario! Property: [ItemElements.DisplayedCount]." Afterwards the first still gives 3 and the second gives 2. For an empty tray both give 0, because the loop never runs and the counter starts at zero.

I define displayed by size: an item counts when its rectangle has both a width and a height above zero. Requiring both matters, because a bar squeezed to 0 by 26 shows nothing. This is a statement about occupied room, not about transparency or about being scrolled out of view, and the comment on the helper should say so. I read each item as a FrameworkElement to get at GetRectangle; the entries are probably all such elements, but that still has to be checked against the control library. If one were not, the cast would fail loudly, which I prefer to leaving it out and reporting a number that is too low. A collapsed toolbar probably reports an empty rectangle, and that also needs checking against a live tray. The loop asks every item for its rectangle, so the new value costs more than reading Count, but only when this path is requested.

The comment at the top of the file speaks of a single description and a single path, so it has to be reworded to cover both while still saying that the default preselects "item count". A test should pin down that a tray with one collapsed toolbar out of three yields 3 for the old path and 2 for the new one, that an empty tray yields 0 for both, that a bar with zero width but some height is left out, and that an unknown path still throws the same exception.

@@ -1,8 +1,9 @@
 /*
- * Integer verification of a toolbar tray's item count. The Sentence template builds its text from
+ * Integer verification of a toolbar tray's item counts. The Sentence template builds its text from
  * the property description, comparison and value. The description map and GetValueByProperty tie
- * the single description "item count" to the path "ItemElements.Count", and the default sentence
- * parameters preselect that description.
+ * the description "item count" to the path "ItemElements.Count" (every item) and the description
+ * "displayed item count" to the path "ItemElements.DisplayedCount" (only items that take up room
+ * on screen). The default sentence parameters preselect "item count".
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,7 @@
             // The path stored here must match a case label in GetValueByProperty exactly, because
             // any unmatched name throws there.
             DescriptionPropertyReference["item count"] = "ItemElements.Count";
+            DescriptionPropertyReference["displayed item count"] = "ItemElements.DisplayedCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -71,9 +73,30 @@
                 case "ItemElements.Count":
                     // Returns the live count, for example 3 when ItemElements holds three entries.
                     return toolbartray.ItemElements.Count;
+                case "ItemElements.DisplayedCount":
+                    // Leaves out collapsed items, for example 2 when one of three entries has no size.
+                    return CountDisplayedItems(toolbartray);
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
             }
         }
+
+        /// <summary>
+        /// Counts the items whose rectangle has both a width and a height. Only the occupied room
+        /// matters here, not transparency or whether the item is scrolled out of view.
+        /// </summary>
+        private static int CountDisplayedItems(IRadToolBarTray toolbartray)
+        {
+            int count = 0;
+            foreach (FrameworkElement item in toolbartray.ItemElements)
+            {
+                var rectangle = item.GetRectangle();
+                if (rectangle.Width > 0 && rectangle.Height > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
